GetPrefered for a content object only knows two extremes. Either it looks for an editor of the exact content type, or it walks the base types all the way up to Content. A caller who would accept the editor of a nearby base type, but not the catch-all editor for plain Content, cannot say so.

Let callers pass the content type at which the search ends, that type included. Finding nothing up to there should give null as it does now. A type that is missing or not on the content's own chain should be refused with an argument exception. Calls that pass the boolean must keep behaving as they do.

The search starts at content.GetType() and, each time a KeyNotFoundException is caught, decides whether to give up or move on to contentType.BaseType. That decision hangs on one condition: stop if recursive_search is false, or if contentType is already typeof(Content). So the flag gives a chain of length one or the full chain, and nothing in between can be expressed. The need comes from that condition, because the end of the walk is hard-wired to Content.

This matters because editors for base types get less specific the higher the walk goes. Take a ClipContent that derives from MediaContent, which derives from Content, with an editor registered only for Content. Passing true hands back the Content editor, and passing false gives null. If instead the only editor is registered for MediaContent, false still gives null and true finds it. A caller who wants the second result without risking the first has to take the recursive answer and then inspect what came back, which is awkward when all it holds is an IEditor.

I want the end of the walk to be a value instead of a constant, so the natural shape is an overload of GetPrefered that takes a Type named last_type. The boolean version then becomes a special case: true means the last type is Content, and false means it is the content's own runtime type. Keeping the walk in one place beats a second loop with a slightly different stop condition, since the two would drift apart. A depth count would be another way to limit the walk, but it breaks silently as soon as someone inserts a class into the hierarchy, whereas a type names what the caller actually means.

With that, the stop condition shrinks to contentType == last_type. In the ClipContent example with last_type set to MediaContent, the search tries ClipContent, fails, moves to MediaContent, and if that fails too it breaks and returns null without ever asking for the Content editor. If MediaContent has an editor, that one is returned. The limit is inclusive, which matches how Content is treated today: it is tried before the walk ends.

The simpler condition is only safe if last_type is certain to be met. An interface, or a class from a different branch, would never equal contentType, and the walk would climb past Content towards object, which the present comment says must not happen. Passing object itself has the same problem. So I check up front that last_type is Content or derived from it, and that the content's type is assignable to it. For classes those two together put last_type on the chain. Anything else gets an ArgumentException naming the parameter, and a null limit gets an ArgumentNullException, because quietly returning null would look like a missing editor.

Existing callers should notice nothing. Content passes both checks for any content object, and so does the object's own type, so neither new exception can arise through the boolean version. A null content still fails with a NullReferenceException on GetType() for either flag value. The overloads differ in bool against Type, so a call that passes a boolean cannot become ambiguous.

Three comments go with the change. The description of recursive_search can say plainly that the search reaches Content itself. The remark in the catch block talks about recursion, which is no longer what decides there, so it has to explain the new guarantee. The remark above the final return null can name the range that was searched.

Tests should pin the limit from both sides: an editor registered exactly at last_type is found, and one registered a single step above it is not. A limit equal to the runtime type should act like false, and a limit of Content like true. Beyond that, an interface, object, a sibling content type and null should each be refused with the matching argument exception.

@@ -23,12 +23,38 @@
         /// Tries to obtain an editor for the given content
         /// </summary>
         /// <param name="content"></param>
-        /// <param name="recursive_search">When true and there is no content derived editor, than search for an editor for the base contents types</param>
+        /// <param name="recursive_search">When true and there is no content derived editor, than search for an editor for the base contents types, up to and including Content itself</param>
         /// <returns></returns>
         public static IEditor GetPrefered(Content content, bool recursive_search)
         {
 
+            // Ending at the runtime type itself leaves no base type to fall back to, so only the
+            // exact type is tried without recursion.
+            return GetPrefered(content, recursive_search ? typeof(Content) : content.GetType());
+        }
+
+        /// <summary>
+        /// Tries to obtain an editor for the given content, falling back to the editors of its base
+        /// content types, but no further than the given type
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="last_type">The last content type to search an editor for, itself included. Has to be the type of the content or one of its base types up to Content</param>
+        /// <returns>The editor, or null when there is none up to last_type</returns>
+        /// <exception cref="ArgumentNullException">last_type is null</exception>
+        /// <exception cref="ArgumentException">last_type is not between the type of the content and Content</exception>
+        public static IEditor GetPrefered(Content content, Type last_type)
+        {
+            if (last_type == null)
+                throw new ArgumentNullException("last_type");
+
             Type contentType = content.GetType();
+
+            // An interface, object or an unrelated class would never be met between the runtime
+            // type and Content, so the search would have no valid end.
+            if (!typeof(Content).IsAssignableFrom(last_type) || !last_type.IsAssignableFrom(contentType))
+                throw new ArgumentException(
+                    string.Format("{0} is neither {1} nor one of its base content types.", last_type, contentType),
+                    "last_type");
 
             // Builds IObjectProvider<IDataEditor<T>> for the runtime type, e.g. a TimeContent
             // looks up the provider of IDataEditor<TimeContent>.
@@ -50,9 +76,9 @@
                 }
                 catch (System.Collections.Generic.KeyNotFoundException)
                 {
-                    // Stops at Content itself so the walk never climbs to object; without
-                    // recursion only the exact type is tried.
-                    if (!recursive_search || contentType == typeof(Content))
+                    // The check at the top guarantees that last_type is met at Content or
+                    // before, so the walk never climbs to object.
+                    if (contentType == last_type)
                         break;
                     contentType = contentType.BaseType;
                     editorInterface = typeof(IDataEditor<>).MakeGenericType(contentType);
@@ -60,7 +86,7 @@
                 }
             }
 
-            // Null means no editor was found anywhere on the searched chain.
+            // Null means no editor was found from the content's own type up to last_type.
             return null;
         }
 
